ShowMessage is meant to stand in for MessageBox.Show, yet half of the ordinary button layouts cannot be used: OK, YesNoCancel and AbortRetryIgnore all end in a NotSupportedException before anything appears. A plain notice or a question with a way out therefore has no Metro dialog. All three should show a dialog with the usual captions and return the matching DialogResult. An answer that picks no particular button must be harmless: Cancel for YesNoCancel, Abort for AbortRetryIgnore, OK for OK. OKCancel, RetryCancel and YesNo must behave as they do today, and undefined values must still be refused up front.

ShowMessage takes a MessageBoxButtons value and promises a DialogResult, so a caller naturally expects any ordinary layout to work. In practice the first switch throws NotSupportedException for AbortRetryIgnore, OK and YesNoCancel, and the two later switches that translate the answer repeat the same throws. The most basic use of a message box, a notice with a single OK button, is among the refused ones.

The cause is that the method is built around exactly two buttons. The call to ShowMessageAsync passes MessageDialogStyle.AffirmativeAndNegative whatever the caller asked for, the settings carry only an affirmative and a negative caption, and the answer is split into Affirmative and everything else. A one-button layout has no use for the second button, and a three-button layout has nowhere to put its third choice.

The dialog library already covers both shapes. MessageDialogStyle has an Affirmative style for a single button and AffirmativeAndNegativeAndSingleAuxiliary for three, with FirstAuxiliaryButtonText for the extra caption and MessageDialogResult.FirstAuxiliary for the extra answer. So I do not need a dialog of my own. The first switch can choose the style alongside the captions, and the translation gains one more branch.

The real decision is which choice goes on which button. For YesNoCancel the obvious reading is Yes, No, Cancel in that order, with Cancel on the auxiliary button. I decide against it because of how the present code treats answers: only Affirmative counts as acceptance and any other outcome takes the negative branch. Leaving the dialog with the keyboard probably reports Negative as well, though that depends on the library version and deserves a check. If the negative button were No, backing out of a save question would then mean discarding the work.

I therefore put Cancel on the negative button and No on the auxiliary one. An explicit No arrives as FirstAuxiliary and returns DialogResult.No, while Negative returns DialogResult.Cancel. The cost is visual: the dialog probably lays its buttons out as affirmative, negative, auxiliary, so the user would see Yes, Cancel, No. I accept that, because captions are readable in any order while a wrong result is silent. The header comment should mention that the order can differ from MessageBox.

AbortRetryIgnore follows the same reasoning. Retry becomes the affirmative answer, which matches what RetryCancel does already. Abort goes on the negative button and Ignore on the auxiliary one. Ignore is the choice that carries on past a failure, so it should come only from a deliberate click. Abort is the sensible reading of a dialog that is left without picking anything.

For OK there is one button and one meaningful result. An affirmative answer gives DialogResult.OK, and I map the negative branch to DialogResult.OK too. That may look redundant, but if dismissing the dialog reports Negative, throwing or returning Cancel there would surprise a caller who offered no such choice. MessageBox itself returns OK when a box with only that button is closed, so this keeps the two alike.

Taking YesNoCancel as an example, today the call throws in the first switch and no dialog is created. With the new mapping the captions are "Yes", "Cancel" and "No"; clicking No produces FirstAuxiliary and the method returns DialogResult.No, whereas a Negative answer returns DialogResult.Cancel. For a two-button example, RetryCancel answered with Negative returns DialogResult.Cancel today and returns the same afterwards, since its captions, its style and its translation are all left alone.

To keep the two-button layouts exactly as they are, I let the new style variable start as AffirmativeAndNegative and have only the three new layouts assign something else. The auxiliary caption starts as null and stays null unless a three-button layout fills it. That should be harmless, since the other styles do not show that button. The same goes for the negative caption of the OK layout. The animation settings do not change.

The auxiliary branch needs its own switch, because FirstAuxiliary means Ignore in one layout and No in the other. Only those two layouts show the button, so its default case should be unreachable, and it throws NotSupportedException like the other defaults. I considered replacing all the switches with a table of captions and results per layout. That would be shorter, but it would also rewrite the working two-button paths, and adding the missing cases to the existing shape is easier to verify.

Values outside the handled layouts, for instance an integer cast to MessageBoxButtons, still reach the default of the first switch and throw before ShowMessageAsync is called. That matters because a failure after the user has answered would waste the answer. The only callers who see a different outcome are those passing one of the three values that used to throw; code that deliberately catches that exception to fall back to a normal message box would now get the Metro dialog, which is the purpose.

Several comments become false and have to move with the code. The header speaks of a two-button dialog and lists three layouts as the only ones handled. The remark in the affirmative branch says unsupported cases repeat there, which will be true only of the default. The remark before the call describes just two outcomes, and the closing one says the result is assigned on both branches when there will be three. Each should describe the new behaviour, including why Cancel and Abort sit on the negative button.

A test should pin down the pairing of layout, answer and result: Affirmative, Negative and FirstAuxiliary for YesNoCancel giving Yes, Cancel and No, and for AbortRetryIgnore giving Retry, Abort and Ignore. OK should give DialogResult.OK for both Affirmative and Negative. The three older layouts belong in the same set so their results stay fixed, and an undefined value should throw with no dialog shown. Since the method needs a live window, most of this probably has to be exercised through the user interface, and leaving each new layout with the keyboard is the case most worth trying by hand.

@@ -1,10 +1,11 @@
 /*
- * Shows a MahApps Metro two-button message dialog over a shared root window and turns the answer
+ * Shows a MahApps Metro message dialog over a shared root window and turns the answer
  * into a WinForms DialogResult, so callers can use it much like MessageBox.Show. RootWindow holds
  * that window for every caller and is dereferenced by ShowMessage, so it must be set first.
  * ShowMessage maps the buttons value to captions, shows the dialog, waits for it to close, then
- * maps the answer back using the same buttons value. Only OKCancel, RetryCancel and YesNo are
- * handled; every other value throws NotSupportedException before any dialog appears.
+ * maps the answer back using the same buttons value. OK, OKCancel, RetryCancel, YesNo, YesNoCancel
+ * and AbortRetryIgnore are handled; every other value throws NotSupportedException before any
+ * dialog appears. The Metro dialog places the buttons, so their order can differ from MessageBox.
  */
 using System;
 using System.Windows.Forms;
@@ -35,16 +36,26 @@
         {
             string affirmativeButtonText = null;
             string negativeButtonText = null;
+            string firstAuxiliaryButtonText = null;
+            MessageDialogStyle style = MessageDialogStyle.AffirmativeAndNegative;
             DialogResult result = DialogResult.None;
 
             // Each supported layout sets the affirmative caption first, e.g. YesNo gives "Yes" on
-            // the affirmative button and "No" on the negative one.
+            // the affirmative button and "No" on the negative one. Layouts with one or three
+            // buttons also replace the two-button style. With three buttons the negative one holds
+            // the harmless choice (Cancel or Abort), because unspecific answers end up there.
             switch (buttons)
             {
                 case MessageBoxButtons.AbortRetryIgnore:
-                    throw new NotSupportedException();
+                    style = MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary;
+                    affirmativeButtonText = "Retry";
+                    negativeButtonText = "Abort";
+                    firstAuxiliaryButtonText = "Ignore";
+                    break;
                 case MessageBoxButtons.OK:
-                    throw new NotSupportedException();
+                    style = MessageDialogStyle.Affirmative;
+                    affirmativeButtonText = "OK";
+                    break;
                 case MessageBoxButtons.OKCancel:
                     affirmativeButtonText = "OK";
                     negativeButtonText = "Cancel";
@@ -58,18 +69,23 @@
                     negativeButtonText = "No";
                     break;
                 case MessageBoxButtons.YesNoCancel:
-                    throw new NotSupportedException();
+                    style = MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary;
+                    affirmativeButtonText = "Yes";
+                    negativeButtonText = "Cancel";
+                    firstAuxiliaryButtonText = "No";
+                    break;
                 default:
                     throw new NotSupportedException();
             }
 
             // The captions come from the switch above; the dialog animates in but not out.
-            MetroDialogSettings settings = new MetroDialogSettings() { AffirmativeButtonText = affirmativeButtonText, NegativeButtonText = negativeButtonText, AnimateShow = true, AnimateHide = false };
+            MetroDialogSettings settings = new MetroDialogSettings() { AffirmativeButtonText = affirmativeButtonText, NegativeButtonText = negativeButtonText, FirstAuxiliaryButtonText = firstAuxiliaryButtonText, AnimateShow = true, AnimateHide = false };
 
             // On the window's thread a nested dispatcher frame keeps messages flowing until the user
             // closes the dialog, so the method returns a finished answer like MessageBox.Show. Only
-            // an Affirmative answer counts as acceptance; any other outcome takes the negative branch.
-            var dialogTask = DialogManager.ShowMessageAsync(rootWindow, title, message, MessageDialogStyle.AffirmativeAndNegative, settings);
+            // an Affirmative answer counts as acceptance and only FirstAuxiliary as the third
+            // choice; any other outcome takes the negative branch.
+            var dialogTask = DialogManager.ShowMessageAsync(rootWindow, title, message, style, settings);
             if (rootWindow.Dispatcher.CheckAccess())
             {
                 DispatcherFrame frame = new DispatcherFrame();
@@ -80,14 +96,16 @@
             // other thread Result blocks that thread until the dialog closes.
             if (dialogTask.Result == MessageDialogResult.Affirmative)
             {
-                // Unsupported cases repeat here but cannot be reached, since the first switch
-                // already threw for them.
+                // The default case repeats here but cannot be reached, since the first switch
+                // already threw for unsupported values.
                 switch (buttons)
                 {
                     case MessageBoxButtons.AbortRetryIgnore:
-                        throw new NotSupportedException();
+                        result = DialogResult.Retry;
+                        break;
                     case MessageBoxButtons.OK:
-                        throw new NotSupportedException();
+                        result = DialogResult.OK;
+                        break;
                     case MessageBoxButtons.OKCancel:
                         result = DialogResult.OK;
                         break;
@@ -98,7 +116,23 @@
                         result = DialogResult.Yes;
                         break;
                     case MessageBoxButtons.YesNoCancel:
+                        result = DialogResult.Yes;
+                        break;
+                    default:
                         throw new NotSupportedException();
+                }
+            }
+            else if (dialogTask.Result == MessageDialogResult.FirstAuxiliary)
+            {
+                // Only the three-button layouts show this button, so no other layout gets here.
+                switch (buttons)
+                {
+                    case MessageBoxButtons.AbortRetryIgnore:
+                        result = DialogResult.Ignore;
+                        break;
+                    case MessageBoxButtons.YesNoCancel:
+                        result = DialogResult.No;
+                        break;
                     default:
                         throw new NotSupportedException();
                 }
@@ -107,13 +141,15 @@
             {
                 // Both OKCancel and RetryCancel map a non-affirmative answer to Cancel, e.g.
                 // declining a RetryCancel dialog gives DialogResult.Cancel rather than anything
-                // Retry-related.
+                // Retry-related. OK offers no other choice, so it gives DialogResult.OK even here.
                 switch (buttons)
                 {
                     case MessageBoxButtons.AbortRetryIgnore:
-                        throw new NotSupportedException();
+                        result = DialogResult.Abort;
+                        break;
                     case MessageBoxButtons.OK:
-                        throw new NotSupportedException();
+                        result = DialogResult.OK;
+                        break;
                     case MessageBoxButtons.OKCancel:
                         result = DialogResult.Cancel;
                         break;
@@ -124,13 +160,14 @@
                         result = DialogResult.No;
                         break;
                     case MessageBoxButtons.YesNoCancel:
-                        throw new NotSupportedException();
+                        result = DialogResult.Cancel;
+                        break;
                     default:
                         throw new NotSupportedException();
                 }
             }
 
-            // Result is never None here, because every supported case assigns it on both branches.
+            // Result is never None here, because every supported case assigns it on each branch it can reach.
             return result;
         }
     }
